The expert guide popup closes as soon as any key or the left mouse button is down, even if that key or button was already down when the popup came up. A player who opens it with a key or a click and has not let go yet can lose the guide before reading a line of it. Keys and the left button that are already held when the guide opens should not close it until they have been released and pressed again. Anything pressed afresh while the guide is up should still close it at once, even while something else stays held.

The closing check in Activity works on state, not on presses. It asks XNA for the keys that are down at this moment and sets bInput if any of them is something other than Keys.None. It then does the same for the left mouse button through ButtonDown. Neither test knows when the key or button went down, and the comment beside the keyboard read already admits that a key still held when the popup opens closes it on the first call.

That matters because of how this popup is reached. Both menus load it with LoadPopup, and a menu choice is probably made with a key or a click that lasts more than one frame. The game menu also hands StartGame to SetCallOnDestroy, so there a leftover press probably does more than hide the guide: it goes straight on into the game. The guide is meant to be read, so a press that belongs to the menu should not count as the reader being done with it.

Take Enter held while the popup opens. Under the present lines the first Activity call gets an array with one entry, Enter, which is not Keys.None, so bInput becomes true and the popup is finished before the player has seen it properly. Under the new lines Initialize records Enter. The first Activity call finds it still down and still recorded, so it does not count and the popup stays. When Enter comes up it is dropped from the record, and the next time it goes down the popup closes.

The simplest cure would be one flag that blocks all input until nothing is held. I don't like it, because a single key that never comes up, whether jammed or leaned on, would then leave the popup with no way out. Today that same key at least closes it. Remembering the individual keys avoids this: only the recorded ones are ignored, and every other key and the mouse keep working. With Right held since opening and Space pressed afterwards, the pressed keys are Right and Space, Right is skipped, and Space closes the guide.

Another option is to ask InputManager for freshly pushed keys instead of reading raw state. The mouse check already goes through InputManager, so that would look tidy, but it changes where keyboard input comes from, and I would have to check how that wrapper treats a key pushed on the very frame the popup is created. Keeping the raw read and filtering it against a record leaves the source of input alone. A fixed delay before input counts would be worse still: it guesses how long people hold keys and makes a deliberate quick press fail.

The record has to be taken in Initialize, beside the line that resets bScreenEndedByUser, because that is the per-opening setup. I clear the list before filling it, so initializing the same object twice would not carry old keys over. The mouse needs only a bool, since only the left button can close the popup. A key that goes down after Initialize but before the first Activity call is not recorded and closes the guide, which is right, as it really was pressed after opening.

In Activity the order inside the keyboard check matters. Released keys have to leave the list before the pressed keys are compared with it, and both steps should use one KeyboardState, so that a key cannot change between two reads. I walk the list backwards because entries are removed on the way. This is enough logic to deserve its own small method, which also keeps Activity readable. Keys.None stays excluded as it is now, so if it ever ends up in the list it does no harm.

The mouse follows the same rule in a few lines. If the left button is up, the held flag is cleared; if it is down and the flag is not set, that is a new press and bInput becomes true. One limit remains for both devices: a release and a new press that fall entirely between two Activity calls look like one long hold and are ignored. The player can simply press again, so I accept that.

When nothing is held at opening, the list is empty and the flag is false, so the checks give the same answer as today: any key other than Keys.None, or the left button, sets bInput. What follows from bInput needs no change. The file's header says that Activity ends the screen on any held key, which stops being true, so that sentence has to be corrected, and the generic List needs its using line.

A test should pin down four cases: a key held from opening keeps the guide up; the same key released and pressed again closes it; a second key pressed while the first stays down closes it; and the left button behaves like the first two. A fifth, opening with nothing held and then pressing a key, guards the ordinary path. Since the keyboard state is read directly from XNA, these are probably easiest to go through by hand.

@@ -2,10 +2,12 @@
  * Shows a help panel with a title, a note, a guide image, four key-order instructions and a close
  * hint. Initialize marks the guide as shown, saves and disables the GUI, creates every sprite,
  * shape and text, and then calls Reorder to size and place them from the window size. Activity
- * ends the screen on any held key or the left mouse button. Destroy removes everything, turns the
+ * ends the screen on a key or left mouse press made after the popup opened; anything held since
+ * before that is ignored until it has been released. Destroy removes everything, turns the
  * GUI back on if it had been on, and runs the callback set through SetCallOnDestroy, but only when
  * the user closed the popup.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -35,6 +37,13 @@
         /// </summary>
         private bool bScreenEndedByUser = false; // true - user closed the screen
         private bool bGuiWasOn; // if gui was on before in case we have other gui components
+
+        /// <summary>
+        /// Keys that were already down when the popup opened. Each one is ignored until it has been
+        /// released, so only a key pressed while the guide is up can close it.
+        /// </summary>
+        private List<Keys> lstKeysHeldAtOpen = new List<Keys>();
+        private bool bMouseHeldAtOpen = false; // same thing for the left mouse button
         
 		// BG
 		private FlatRedBall.Sprite objSpriteBackground;
@@ -75,6 +84,11 @@
             FlatRedBall.Gui.GuiManager.IsUIEnabled = false;
 
             bScreenEndedByUser = false;
+
+            // whatever is down right now was pressed before the guide came up
+            lstKeysHeldAtOpen.Clear();
+            lstKeysHeldAtOpen.AddRange(Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys());
+            bMouseHeldAtOpen = InputManager.Mouse.ButtonDown(FlatRedBall.Input.Mouse.MouseButtons.LeftButton);
 
             // initialize BG
             objSpriteBackground = SpriteManager.AddSprite(Info.objContent.texSinglePixel);
@@ -254,27 +268,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks if any key is down that was not held since before the popup opened
+        /// </summary>
+        /// <returns>true if such a key is down</returns>
+        private bool IsNewKeyDown()
+        {
+            // Raw XNA state does not tell new presses from held keys, so the keys held since
+            // opening are filtered out here.
+            Microsoft.Xna.Framework.Input.KeyboardState objState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+
+            // a key that was let go counts as new the next time it goes down
+            for (int i = lstKeysHeldAtOpen.Count - 1; i >= 0; i--)
+            {
+                if (objState.IsKeyUp(lstKeysHeldAtOpen[i]))
+                {
+                    lstKeysHeldAtOpen.RemoveAt(i);
+                }
+            }
+
+            Keys [] arrKeys = objState.GetPressedKeys();
+            for (int i = 0; i < arrKeys.Length; i++)
+            {
+                if (arrKeys[i] != Keys.None && !lstKeysHeldAtOpen.Contains(arrKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Activity(bool firstTimeCalled)
         {
             base.Activity(firstTimeCalled);
 
-            // check for any input on keyboard or mouse, if anything's there, close the screen ...
-            bool bInput = false;
-            // Reads raw XNA state rather than new presses, so a key still held when the popup
-            // opens closes it on the first Activity call.
-            Keys [] arrKeys = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys();
-            if (arrKeys.Length > 0) {
-                for (int i = 0; i < arrKeys.Length; i++)
-                {
-                    if (arrKeys[i] != Keys.None)
-                    {
-                        bInput = true; break; 
-                    }
-                }
-            }
+            // check for any new press on keyboard or mouse, if anything's there, close the screen ...
+            bool bInput = IsNewKeyDown();
 
             // check mouse clicks
-            if (InputManager.Mouse.ButtonDown(FlatRedBall.Input.Mouse.MouseButtons.LeftButton)) {
+            if (!InputManager.Mouse.ButtonDown(FlatRedBall.Input.Mouse.MouseButtons.LeftButton)) {
+                bMouseHeldAtOpen = false;
+            }
+            else if (!bMouseHeldAtOpen) {
                 bInput = true;
             }
 
